When an import file fails validation, each log entry holds only the validator's message. If the same fault occurs in several records, the entries look alike and the user cannot tell which record to correct. Each entry about a document fault should also say where in the document the faulty element or attribute sits, after the existing message. The validation result must stay as it is.

OnValidationErrors sets Success to false and passes the current time, the import source description and e.Message, and nothing else, to DataValidationError. The message normally names the kind of element or attribute and the rule it breaks, but not which occurrence of it. The private Validate takes an XmlDocument, an in-memory tree that keeps no line numbers, so printing the line from the exception would not help. What the framework does supply for a fault found while validating such a document is the node itself: the exception in the event arguments is then an XmlSchemaValidationException whose SourceObject is the node being checked.

From that node I can build a readable path by walking up to the document. Each element contributes its name and its one-based position among siblings of the same name, and an attribute contributes its name after an @ sign. An attribute has no ParentNode, so the walk has to go through OwnerElement there. For the position I count forward from the parent's first child, because PreviousSibling in XmlDocument searches from the start each time and would be slow in a long list of records. Names are written with whatever prefix the document uses, so the path is a reading aid and not a ready-made XPath query when a default namespace is in play.

Take a document with Items as root and two Item children, where Id must be a number, the first Id is 1 and the second is x. Today the entry is the bare validator message about Id and the value x. With the change the same message is followed by " Location: /Items[1]/Item[2]/@Id". If both Ids are x, the present code logs two entries with the same text; afterwards they end in Item[1]/@Id and Item[2]/@Id, so each can be found.

The handler also receives messages from parsing the schema, as its summary says. Those have no document node behind them: the cast to XmlSchemaValidationException gives null, the path stays empty and the message is logged exactly as before. The same holds if the node is the document itself. A missing required attribute is reported on the element that lacks it, which is the useful place to point at. Text and other non-element nodes add no step of their own, so the path ends at the element around them. Success is still set to false for every message, warnings included, so the outcome does not move. The import code that subscribes WriteToLog and calls Validate needs no change; it simply receives longer texts. Whether the log storage limits the length of an entry still has to be checked.

A test should pin down the path for a bad attribute in the second of two like-named elements, and for an element with invalid content, including that siblings with other names do not shift the position. It should also check that the original message still comes first and that Validate returns false for these documents.

@@ -65,6 +65,46 @@
             return WriteToLogFileDelegate != null && logData != null && WriteToLogFileDelegate(logData);
         }
 
+        /// <summary>
+        /// Path from the root to the given node, e.g. /Items[1]/Item[2]/@Id. Positions are one-based and
+        /// count siblings of the same name. Empty if there is no node, or if it is the document itself.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            var path = string.Empty;
+            while (node != null)
+            {
+                var attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // An attribute has no ParentNode, only an owner.
+                    path = "/@" + attribute.Name;
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+                if (node.NodeType == XmlNodeType.Element)
+                {
+                    path = string.Format("/{0}[{1}]{2}", node.Name, GetElementPosition(node), path);
+                }
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        private static int GetElementPosition(XmlNode element)
+        {
+            var position = 1;
+            // Counted forwards, because PreviousSibling searches from the first child on every call.
+            for (var sibling = element.ParentNode.FirstChild; sibling != element; sibling = sibling.NextSibling)
+            {
+                if (sibling.NodeType == XmlNodeType.Element && sibling.Name == element.Name)
+                {
+                    position++;
+                }
+            }
+            return position;
+        }
+
         private bool Validate(XmlDocument document)
         {
             // Reset first so that a previous call's result cannot carry over.
@@ -107,12 +147,16 @@
 
         /// <summary>
         /// Receives schema parse messages and document validation messages, warnings included, and
-        /// logs each one with its text.
+        /// logs each one with its text, followed by the location of the faulty node if there is one.
         /// </summary>
         private void OnValidationErrors(object sender, ValidationEventArgs e)
         {
             Success = false;
-            NotifyWriteToLogFile(LogFileItemData.DataValidationError(DateTime.Now, m_ImportSourceDescription, e.Message));
+            // Only document validation supplies a node; schema parse messages are logged as they are.
+            var validationException = e.Exception as XmlSchemaValidationException;
+            var path = validationException != null ? GetNodePath(validationException.SourceObject as XmlNode) : string.Empty;
+            var message = path.Length > 0 ? string.Format("{0} Location: {1}", e.Message, path) : e.Message;
+            NotifyWriteToLogFile(LogFileItemData.DataValidationError(DateTime.Now, m_ImportSourceDescription, message));
         }
     }
 }
